The leaderboard header row is shared by the friend tab and the world tab, but the Facebook callbacks write into it no matter which tab is visible. If the world tab is open when the player's Facebook score or profile picture arrives, the header mixes the Facebook name, score, rank or picture (stretched like a flag) with world data. Before the Facebook rank is known, the friend header can also show "0." and an empty image. A world entry with no flag keeps whatever picture was there before. The header should only ever show data for the visible tab, with placeholders for anything not yet known.

The header `myScore` is one row that both tabs share. `UpdateMyScore` already knows how to fill it correctly: it checks `selectedBtnTab`, resets or applies `flagScale`, and reads either `facebookMyScore` or `gpsMyScore`. Two Facebook paths skip it and write to the header directly. `HandleMeScoreResult` sets `myScore.txtName.text` and `myScore.txtScore.text` as soon as `/me/scores` returns. `OnProfileImageLoaded` copies the matching row's number and sprite into `myScore.txtNumber` and `myScore.imageProfile`. Neither one checks which tab is selected.

Both requests can easily finish while the world tab is open. `CheckLoginStatus` fetches the friend scores whatever tab is selected, and the user can switch tabs during the request chain. Take an example: the world tab shows rank "12." with a flag, and `/me/scores` returns a first entry named "Ann" with score 500. Today the world header then reads "12.", the flag, "Ann", "500". Later the player's own friend row, at index 2, loads its picture. The world header then switches to "3." and shows Ann's photo. That photo is still stretched by `flagScale`, because only `UpdateMyScore` resets the scale.

There is a second problem in `UpdateMyScore` itself. `facebookMyScore` exists as soon as `HandleMeScoreResult` succeeds, but its `rank` and `spriteProfile` are only set once the player's row picture comes back. If the user moves to the world tab and back before that, the friend branch prints `rank.ToString()+"."`, which is "0.", and assigns a null `spriteProfile`, which shows an empty image.

The world branch has a similar gap. When `GetCountryMiniFlagByIsoCode` returns null, the sprite is simply not assigned. The header keeps whatever picture the friend tab left there, stretched to the flag scale.

My fix is to make `UpdateMyScore` the only place that writes visible header content. In `HandleMeScoreResult` I still set `myScore.uniqueId`. It is not shown anywhere, and `OnProfileImageLoaded` uses it as the key to find the player's row. The name and score assignments go away and are replaced by a call to `UpdateMyScore` after `facebookMyScore` is filled. In `OnProfileImageLoaded` I keep storing the rank and sprite into `facebookMyScore` and replace the two direct header writes with `UpdateMyScore`. Then the Facebook data reaches the header only when the friend tab is selected. Otherwise it waits in `facebookMyScore` until `ShowFriendRank` calls `UpdateMyScore` again.

I considered the alternative the code suggests: wrapping each direct write in `if(selectedBtnTab == btnFriendRank)`. That would duplicate the tab logic in two more places. Routing through `UpdateMyScore` keeps one definition of what the header shows per tab.

Routing through `UpdateMyScore` does change one thing. `HandleMeScoreResult` now leads to a friend header with no rank yet, so the friend branch must handle that case. I show "?." while `rank` is not positive and `defaultProfileTex` while `spriteProfile` is null. This matches what `EmtpyMyScore` already uses for unknown values. A real rank is always at least 1, because it is set from `index+1`, so testing for a positive value is safe. In the world branch I add an else that falls back to `defaultProfileTex` when no flag is found. Continuing the example under the new code: with the world tab open, the world header stays at "12.", the flag and the world name and score. Switching to the friend tab before the picture arrives shows "?.", the default picture, "Ann", "500". After the picture loads, it shows "3." and Ann's photo at unscaled size. If the friend tab was already open, these updates appear in place as before.

The comments on `HandleMeScoreResult` and `OnProfileImageLoaded` describe the old direct writes, so they need to be corrected as well. A test should select the world tab, deliver a me-score result and an image callback for the player's row, and assert that the header texts, sprite and scale are unchanged. It should then call `ShowFriendRank` and check the Facebook values. A second case should check "?." and `defaultProfileTex` on the friend tab before the image callback. A third should check the default picture for a world entry whose country key has no flag.

@@ -211,8 +211,9 @@
 
 	/// <summary>
 	/// Takes the first entry of the /me/scores data as the player's own score. It saves that entry
-	/// as the high score, fills the header and facebookMyScore, and only then asks for the app-wide
-	/// score list. When there is no entry, the friend list is never requested.
+	/// as the high score, fills facebookMyScore, refreshes the header for the selected tab, and only
+	/// then asks for the app-wide score list. When there is no entry, the friend list is never
+	/// requested.
 	/// </summary>
 	protected void HandleMeScoreResult(IResult result)
 	{		
@@ -236,12 +237,12 @@
 				ScoreManager.Instance.SaveHighScore(score);
 
 				//Update My Score
-				myScore.txtName.text = jsonScore.GetData()[0].GetUser().GetName();
-				myScore.txtScore.text = score.ToString();
-				myScore.uniqueId = jsonScore.GetData()[0].GetUser().GetId();								
+				myScore.uniqueId = jsonScore.GetData()[0].GetUser().GetId();
 				facebookMyScore = new FacebookScoreModel();
 				facebookMyScore.score = score;
 				facebookMyScore.user = jsonScore.GetData()[0].GetUser();
+				// The visible header only changes when the friend tab is selected.
+				UpdateMyScore();
 
 				//Get Friends Ranking
 				FB.API("/"+FB.AppId+"/scores?fields=score,user", HttpMethod.GET, HandleFriendScoresResult);
@@ -396,7 +397,7 @@
 	/// Callback for one friend row's picture. An index beyond the current list, for example after a
 	/// rebuild with fewer rows, is ignored. The texts are set even when tex is null, so a failed
 	/// image still fills the row. When the row's id equals the header's uniqueId, its rank and
-	/// sprite are copied into facebookMyScore and the header.
+	/// sprite are copied into facebookMyScore and the header is refreshed for the selected tab.
 	/// </summary>
 	private void OnProfileImageLoaded(Texture2D tex,Dictionary<string,object> param)
 	{
@@ -426,8 +427,7 @@
 				{
 					facebookMyScore.rank = index+1;
 					facebookMyScore.spriteProfile = itemController.imageProfile.sprite;
-					myScore.txtNumber.text = itemController.txtNumber.text;
-					myScore.imageProfile.sprite = itemController.imageProfile.sprite;
+					UpdateMyScore();
 				}
 				
 			}
@@ -471,6 +471,8 @@
 	/// <summary>
 	/// Fills the header from the stored entry for the selected tab, or with placeholders when that
 	/// entry is null. World mode uses the stretched flag scale; friend mode resets the scale.
+	/// A friend entry whose rank or picture is not known yet shows "?." or the default picture,
+	/// and a world entry without a flag shows the default picture.
 	/// </summary>
 	private void UpdateMyScore()
 	{
@@ -479,8 +481,9 @@
 			myScore.imageProfile.transform.localScale = Vector2.one;
 			if(facebookMyScore != null)
 			{
-				myScore.txtNumber.text = facebookMyScore.rank.ToString()+".";
-				myScore.imageProfile.sprite = facebookMyScore.spriteProfile;
+				// rank and spriteProfile stay unset until the player's own row picture loads.
+				myScore.txtNumber.text = facebookMyScore.rank > 0 ? facebookMyScore.rank.ToString()+"." : "?.";
+				myScore.imageProfile.sprite = facebookMyScore.spriteProfile != null ? facebookMyScore.spriteProfile : defaultProfileTex;
 				myScore.txtName.text = facebookMyScore.GetUser().GetName();
 				myScore.txtScore.text = facebookMyScore.score.ToString();
 			}
@@ -499,6 +502,10 @@
 				if(miniFlag != null)
 				{
 					myScore.imageProfile.sprite = Sprite.Create ( miniFlag , new Rect( 0 , 0 , miniFlag.width , miniFlag.height ) , new Vector2( 0.5f , 0.5f ) );
+				}
+				else
+				{
+					myScore.imageProfile.sprite = defaultProfileTex;
 				}
 				myScore.txtName.text = gpsMyScore.GetName;
 				myScore.txtScore.text = gpsMyScore.GetScore.ToString();
